When taking a layaway deposit, the cashier sees only the layaway total. The balance the customer will still owe is not shown anywhere until the receipt prints. An out-of-range deposit is only reported after pressing Create Layaway. The form should show the remaining balance live as the deposit is typed, and flag an unacceptable amount right away, so the cashier can quote the balance before saving.

The form fixes `_total` from the cart when it is built, and the footer's `lblTotal` shows only "Layaway Total: KES …". The deposit box has no listener. The deposit is read only in `SaveAsync`, which parses it with `decimal.TryParse` and rejects anything at or below 0 or above `_total`. The balance is worked out only there, as `_total - deposit` in the record, and reaches the cashier only on the printed receipt. So a cashier who wants to tell the customer what remains has to do the subtraction in their head. A typo such as an extra zero only comes to light through a validation box after Save.

I want a small live read-out directly under the deposit amount. A label there is better than growing the footer text. `lblTotal` is a fixed 300 pixels wide and shares the footer with the fill-docked offline warning and two buttons, so a longer total line would squeeze or clip the others. The customer/deposit panel is absolutely laid out and has room below the deposit row if its height grows from 136 to 156. The deposit row's boxes sit at y 100, so a label at y 124 clears them. The grid below is docked to fill and simply gives up those 20 pixels.

The label and its refresh routine can live entirely inside `BuildUI`, as a local variable and a local function next to the deposit setup. That keeps the class's fields and public surface unchanged, so callers constructing the form with a cart list behave as before. The refresh runs once at build time and then on every `TextChanged` of `txtDeposit`. It mirrors the save check exactly: the same `decimal.TryParse` on the trimmed text, and the same bounds of above 0 and at most `_total`. The live hint and the Save validation therefore agree on every non-empty deposit. `SaveAsync` keeps its own check, because the hint is advisory and Save is the real gate.

There are three states. Empty text shows the full total as the balance, in the slate colour. Unparsable or out-of-range text turns the label red with "Deposit must be above 0 and up to {_total:N2}". A valid amount shows "Balance after deposit: KES" followed by the difference. For a cart totalling 10,000, typing 2500 today shows nothing; with the change it reads "Balance after deposit: KES 7,500.00". Typing 12000 today also shows nothing until Save complains; with the change the label turns red at once. A deposit equal to the total gives a balance of KES 0.00, which is still valid, as it is for Save. With an empty cart `_total` is 0, so every non-empty deposit shows the red hint, matching what Save would reject.

A test should build the form from a known cart, set the deposit text and assert the label's text and colour for empty, valid, equal-to-total and over-total input. It should also confirm that Save still refuses the out-of-range case.

@@ -121,7 +121,7 @@
         { tb.BorderStyle = BorderStyle.FixedSingle; tb.Location = new Point(x, y); tb.Width = w; }
 
         // ── Customer and deposit ───────────────────────────────────────────
-        var form = new Panel { Dock = DockStyle.Top, Height = 136, BackColor = Bg };
+        var form = new Panel { Dock = DockStyle.Top, Height = 156, BackColor = Bg };
         form.Controls.Add(new Label { Text = "CUSTOMER", AutoSize = true, Font = new Font("Segoe UI",7.5f,FontStyle.Bold),
             ForeColor = Slate, Location = new Point(0,0) });
         form.Controls.Add(Lbl("Name *", 0, 18));          Box(txtName, 0, 34, 260);
@@ -139,6 +139,24 @@
             ForeColor = Slate, Location = new Point(0,66) });
         form.Controls.Add(Lbl("Amount (KES) *", 0, 84));  Box(txtDeposit, 0, 100, 130);
         txtDeposit.TextAlign = HorizontalAlignment.Right;
+        // The balance under the deposit box follows the typed amount, using the same parse and
+        // limits as the save check, so the cashier can quote what is left before saving.
+        var lblBalance = new Label { AutoSize = true, Font = new Font("Segoe UI", 8f, FontStyle.Bold),
+            ForeColor = Slate, Location = new Point(0, 124) };
+        void RefreshBalance()
+        {
+            string text = txtDeposit.Text.Trim();
+            bool parsed = decimal.TryParse(text, out decimal deposit);
+            if (text.Length == 0)
+            { lblBalance.ForeColor = Slate; lblBalance.Text = $"Balance after deposit: KES {_total:N2}"; }
+            else if (!parsed || deposit <= 0 || deposit > _total)
+            { lblBalance.ForeColor = Red; lblBalance.Text = $"Deposit must be above 0 and up to {_total:N2}"; }
+            else
+            { lblBalance.ForeColor = Slate; lblBalance.Text = $"Balance after deposit: KES {_total - deposit:N2}"; }
+        }
+        txtDeposit.TextChanged += (_, _) => RefreshBalance();
+        RefreshBalance();
+        form.Controls.Add(lblBalance);
         form.Controls.Add(Lbl("Tender", 145, 84));
         cboTender.Location      = new Point(145, 100);
         cboTender.Width         = 110;
